The remove-ads price label only gets its text from one store query. When that query answers with nothing, which happens easily on a slow or still-connecting store, the label keeps its placeholder text for the whole session. The only thing that fixes it is something else asking for the price again. The price lookup should try again by itself a few times, with a pause between tries. Designers should be able to set how many tries and how long the pause is. They should also be able to choose a text to show when every try fails.

Right now `GetProductPrice` makes one call to `CalvoRo.QueryPrice` for the "removeads" product. If the callback gets a non-null `info`, it logs the price and writes `info.priceStr` into `removeADsPrice.text`. If `info` is null, nothing happens, and the comment above the call says so: the label keeps whatever text it already showed. `Start` calls this once. The result panel config probably calls it again when the panel is set up, since `ResultADPanelConfig` calls `IAPManager.Instance.GetProductPrice()`. Between those calls, one empty answer leaves the player looking at the designer's placeholder instead of a real price.

What is missing is a follow-up when the answer is empty. Store price lookups often fail on the first try, before the store connection is up, so one more try a few seconds later will often succeed. I want `GetProductPrice` to keep its name and signature, because outside code calls it. It should start a short series of tries instead of a single one.

I will split the work into two parts. The public `GetProductPrice` starts a new query series. A private `QueryProductPrice(serial, retriesLeft)` makes one store call and decides what happens after it. On an empty answer with tries left, it starts a coroutine, `RetryProductPrice`. That coroutine waits `priceQueryRetryDelay` seconds and then queries again with one less try left. I use a coroutine, not a plain loop, because the store answers through a callback and the wait must not block the frame. `WaitForSeconds` and `IEnumerator` are the usual Unity way to do this, and `IEnumerator` needs `System.Collections`, so that import is part of the work.

The settings are public serialized fields next to `removeADsPrice`, so a designer can set them in the inspector, the same way the label is wired. `priceQueryRetries` defaults to 2, which makes at most three queries in total. `priceQueryRetryDelay` defaults to 3 seconds. I wrap the delay in `Mathf.Max(0f, …)` so a negative value in the inspector only means no wait. A retry count of zero or less turns retrying off: the `retriesLeft > 0` test is false on the very first empty answer.

For the case where every try fails, I add `usePriceFallbackText` with a default of false, and `priceFallbackText` with a default of "--". I keep this as an explicit bool and do not treat an empty string as "no fallback", because Unity serializes an unset string field as empty. That would make the meaning of the setting depend on a blank value. With the bool off, the last empty answer leaves the label untouched, just as the present code does. The final state after total failure therefore only changes when a designer asks for it.

Re-entrancy is the subtle part. `GetProductPrice` can be called again while an earlier series is still waiting in its coroutine, or while its store call has not answered yet. Without care, two series could run side by side, or an old failing series could write the fallback text after a newer query already showed the real price. I add a private `priceQuerySerial` that every `GetProductPrice` call increments. Each series carries its own serial. Both the store callback and the coroutine check it after waiting, and if a newer series has started, they return without doing anything. The newest call always wins, and older work dies quietly without a `StopCoroutine` handle to keep track of.

Another option the code suggests is to retry only from `Start`, or to rely on the result panel calling `GetProductPrice` again. The first would miss the later calls. The second is what happens today, and it fails whenever the panel is not opened again. Putting the retry inside `GetProductPrice` covers every caller the same way.

`StartCoroutine` only works on a behaviour whose game object is active. The store callback may arrive after the manager's object was turned off, so I check `isActiveAndEnabled` before scheduling a retry. If the manager cannot run a coroutine, the answer is treated as the last one and the fallback rule applies. This avoids the error Unity logs when a coroutine is started on an inactive object.

Here is a first example with the defaults, where the store answers null, null, then "¥18.00". Today the label keeps its placeholder after the single null. Under the new code, the first null schedules a retry with one try left. About three seconds later the second null schedules another with zero left. About three seconds after that, the third query writes "¥18.00". A second example: all three answers are null and `usePriceFallbackText` is on. The third null finds `retriesLeft` at zero, so the label shows "--" instead of the placeholder.

When the first query succeeds, the path is the same as today: the same log line and the same `"" + info.priceStr` assignment. A test that expects "¥18.00" in `removeADsPrice.text` after a successful query sees exactly that. `Buy` and `RestorePurchases` are not touched. The purchase callbacks, the `buyNoAds` flag handling and the analytics report keep working as they do now, so this stays purely about displaying the price.

The comment inside the query also has to change. It currently says that a null answer always leaves the label as it was, and that would no longer be true. The new comment explains that the query repeats after the delay while tries remain, and that after the last try the label is kept unless the fallback is turned on. The summary on `GetProductPrice` is updated to mention the extra tries.

Tests should pin down these cases. A stubbed `QueryPrice` that answers null and then a price should end with the price in the label after the delay. With retries at zero and the fallback on, one null should show the fallback at once. With the fallback off and every answer null, the label should keep its starting text. Calling `GetProductPrice` again while a failing series is waiting should mean the older series never writes the fallback over a price the newer series found. Each successful series should make exactly one successful write to the label.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using Dranovex.CalvoRo;
 using UnityEngine.UI;
 
@@ -19,6 +20,15 @@
     //the productID of IAP
     private string productID = "removeads";
     public Text removeADsPrice;
+    //how many extra times the price is queried when the store returns nothing
+    public int priceQueryRetries = 2;
+    //seconds to wait before each extra price query
+    public float priceQueryRetryDelay = 3f;
+    //show priceFallbackText when every price query came back empty
+    public bool usePriceFallbackText = false;
+    public string priceFallbackText = "--";
+    //bumped on every GetProductPrice call so answers of older queries are ignored
+    private int priceQuerySerial = 0;
     
     // Use this for initialization
     void Awake () {
@@ -31,19 +41,54 @@
     }
 
     /// <summary>
-    /// query the IAP product price
+    /// query the IAP product price, asking again a few times when the store returns nothing
     /// </summary>
     public void GetProductPrice()
     {
-        // Info may come back null. In that case the price label keeps whatever text it already
-        // showed.
+        priceQuerySerial++;
+        QueryProductPrice(priceQuerySerial, priceQueryRetries);
+    }
+
+    /// <summary>
+    /// one price query; on an empty answer it schedules the next try or, when no tries are left,
+    /// optionally shows the fallback text
+    /// </summary>
+    private void QueryProductPrice(int serial, int retriesLeft)
+    {
+        // Info may come back null. The query is then repeated after priceQueryRetryDelay seconds
+        // while retries are left; after the last one the label keeps whatever text it already
+        // showed, unless usePriceFallbackText is set.
         CalvoRo.QueryPrice(productID, (info) =>{
+            if (serial != priceQuerySerial)
+            {
+                return;
+            }
             if (info != null)
             {
                 Debug.Log("商品价格信息 : " + info.priceStr);
                 removeADsPrice.text = "" + info.priceStr;
             }
+            else if (retriesLeft > 0 && isActiveAndEnabled)
+            {
+                StartCoroutine(RetryProductPrice(serial, retriesLeft - 1));
+            }
+            else if (usePriceFallbackText)
+            {
+                removeADsPrice.text = priceFallbackText;
+            }
         });
+    }
+
+    /// <summary>
+    /// wait for the retry delay, then query again unless a newer query has started meanwhile
+    /// </summary>
+    private IEnumerator RetryProductPrice(int serial, int retriesLeft)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, priceQueryRetryDelay));
+        if (serial == priceQuerySerial)
+        {
+            QueryProductPrice(serial, retriesLeft);
+        }
     }
 
 
